A wait that is too long hangs the console for good. "wait Infinity" and any count of frames beyond int range never end, and "wait NaN" is silently accepted. Such waits should be refused with a message that gives the longest wait allowed.

The wait branch parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. That style also accepts "Infinity" and "NaN", and it accepts any exponent. The loop then runs while the int frame is less than Math.Round(seconds / EngineLoop.step). For "wait Infinity" the bound is infinite, so frame counts up to int.MaxValue, wraps to a negative number and keeps going. Any finite wait whose frame count is above int.MaxValue does the same. With the 1/32 s step that is anything above about 67 million seconds, such as "wait 1e8", which gives 3.2e9 frames. The host never comes back to read the next line. "wait NaN" hits the opposite case: every comparison with NaN is false, so it runs no frames and returns null as if the command were valid.

I want one upper limit on the seconds, declared once at the top of the class. An hour fits a text console: 3600 seconds is 115200 frames, far below int.MaxValue, so the counter can never wrap. I check it as !(seconds <= LongestWait) and not as seconds > LongestWait, because the negated form also rejects NaN, and positive infinity fails it too. One test covers all three cases. I could instead reject only non-finite values and frame counts that don't fit an int, but a wait of days would still lock up the console for a very long time, so a clear cap is more useful.

Zero and negative waits stay as they are and still run no frames, and "wait -Infinity" is among them: it passes the check and the loop bound is negative infinity. The loop itself does not change, so nothing the tests run is affected. Their waits are all small, and the default of one second is untouched. Text that does not parse still gets "wait takes a number of seconds". The new message is "wait takes at most 3600 seconds". The constant prints as 3600 in every culture.

Under the new lines, "wait Infinity", "wait NaN" and "wait 1e8" each return "wait takes at most 3600 seconds" and run no frames, and "wait 3600" runs 115200 frames. A test should check that message for Infinity and NaN, and that the current scene's state does not change after them.

@@ -20,6 +20,10 @@
 /// </summary>
 public static class Host
 {
+    // The longest wait one command accepts: an hour of game time, 115200 frames of 1/32 s, which
+    // keeps the frame counter in Execute far from int.MaxValue.
+    private const float LongestWait = 3600f;
+
     public static void Main()
     {
         Start();
@@ -65,8 +69,16 @@
             {
                 return "wait takes a number of seconds";
             }
+            // "NaN" and "Infinity" parse as floats too. The comparison is written so that NaN fails
+            // it along with infinity and anything above the limit, since such a wait would either
+            // run no frames unnoticed or never end.
+            if (!(seconds <= LongestWait))
+            {
+                return $"wait takes at most {LongestWait} seconds";
+            }
             // The frame count is seconds divided by the 1/32 s step, rounded: wait 0.5 runs 16
-            // frames, wait 2 runs 64, and a zero or negative wait runs none.
+            // frames, wait 2 runs 64, wait 3600 runs the most, 115200, and a zero or negative wait
+            // runs none.
             for (int frame = 0; frame < Math.Round(seconds / EngineLoop.step); frame++)
             {
                 EngineLoop.RunFrame();
